The common story draw only remembers the single story it played last, so on a long session a clip can come back after just one other clip, and two clips can alternate for a while. We want to be able to ask for more variety by choosing how many of the latest common stories the next draw leaves out. Without that choice, draws must behave exactly as they do now. A mode with few stories must still play something when a larger number is asked for, and must not start showing clips whose weight is zero because of it.

The common draw has a memory of one byte. mLastStoryID holds the story returned by the last GetCommonStoryID draw, and its comment says the next common draw leaves it out. Both exits of the draw overwrite that byte: the weighted pick inside the loop and the fallback to the first candidate. Whatever was played before the last story is forgotten at that moment, so nothing stops it from returning straight away.

Take four stories, 1 to 4, with weight 5 each, where 1 and then 2 have just been drawn. Under the present lines only 2 is left out, so 1, 3 and 4 remain with a total of 15, and story 1 comes back on a third of the rolls. If the draw is asked to leave out the latest two stories, 1 is dropped as well, the total falls to 10 and the roll decides between 3 and 4 only.

I expose the number as a public property, CommonRepeatGap, with a default of 1, which means the last story alone. An extra parameter on the draw would be the other obvious route, but the movie code reaches the picker through GetStoryID, so the number would have to travel through a dispatcher that has no other interest in it. How much variety is wanted belongs to the table object as a whole, and a property leaves every existing signature as it is.

I keep mLastStoryID instead of folding it into one history list. The byte starts at 0, and that starting value already takes part in the draw as the story to leave out. An empty list would not reproduce that. Keeping the byte and putting only the older stories in a second list, mOlderStories, means that at the default gap the list stays empty and the new step does nothing. The total, the candidates and the single call to Random.Range are then the same as today.

The harder question is a small pool. With only stories 1 and 2, a gap of 3 and both just drawn, a strict rule would leave no rows, and the check just above the roll shows that an empty candidate list ends in 0. Asking for variety should not turn into no clip at all. So I treat the last story as a firm exclusion, as it is now, and the older ones as a preference that gives way. In this example story 1 is the only candidate, with weight 5 out of a total of 5, so it is kept and played.

That is why the older stories are dropped after the empty check and not as one more condition while candidates are collected. At that point mList already holds everything the present rules allow, and I can take stories away from newest to oldest and stop in time. Going newest first matters: when the pool cannot satisfy the whole gap, the story that comes back is the one played longest ago among those competing.

I compare weights and not row counts when deciding to stop. The fallback after the loop picks the first candidate when all weights are 0. If dropping a story left only rows of weight 0, that fallback would start playing clips that the table gives no chance while weighted rows exist. Stopping when the story holds all the remaining weight covers this and the empty list with one comparison. If the total is 0 to begin with, the comparison is met at once, nothing is removed, and the first candidate is used as before.

The total has to follow the removals, because the roll runs from 1 to nTotal. If rows left the list while nTotal stayed at 15, a roll of 12 would run past the remaining sum of 10 and land in the fallback, which would favour the first row. The helper therefore returns the reduced weight, and nTotal takes it before the roll is made.

Both exits have to record the draw in the same way, so they share one small method that moves the previous story into the older list, trims it to the gap and returns the new story. The property raises anything below 1 to 1, since the last story is always left out today. The dropping loop also respects the current gap, so lowering it takes effect on the next draw without waiting for a trim. Free empties the older list but does not null it, because nothing would recreate it, and its comment has to say so. The slot UI creates a new table object before calling Analyze, so a wider gap has to be set on that new object.

Tests should pin down four things. With the default gap and a fixed random seed, the sequence of stories must match the present one. With four equally weighted stories and a gap of 2, no story may appear twice within any three consecutive draws. With two stories and a gap of 3, the draws must alternate and never give 0. With a row of weight 0 beside two weighted ones, a wide gap must never return the zero-weight story.

@@ -3,7 +3,8 @@
  * rows. Analyze must run after loading; it sorts rows into per-mode lists and a Scene 4 list that
  * the draw methods read. GetStoryID dispatches to the common, portent or bonus picker, and the
  * portent picker falls back to the common one. The pickers share mList as scratch space, and
- * mLastStoryID keeps a common draw from repeating the previous one.
+ * mLastStoryID keeps a common draw from repeating the previous one. CommonRepeatGap can widen that
+ * to more of the latest stories, which are held in mOlderStories.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
     /// Story returned by the last GetCommonStoryID draw; the next common draw leaves it out.
     /// </summary>
     byte mLastStoryID;
-
-    /// <summary>
-    /// Clears and nulls every list before the base release. Analyze recreates the mode lists, and
-    /// the draw methods recreate mList.
+    /// <summary>
+    /// Common stories drawn before mLastStoryID, newest first. Stays empty at the default gap of 1.
+    /// </summary>
+    List<byte> mOlderStories = new List<byte>();
+    int mRepeatGap = 1;
+
+    /// <summary>
+    /// How many of the latest common stories the next common draw leaves out, at least 1. Stories
+    /// older than the last one are let back in when no weight would remain without them.
+    /// </summary>
+    public int CommonRepeatGap
+    {
+        get { return mRepeatGap; }
+        set { mRepeatGap = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Clears and nulls every row list before the base release. Analyze recreates the mode lists,
+    /// and the draw methods recreate mList. mOlderStories is only emptied.
     /// </summary>
     public override void Free()
     {
@@ -36,6 +52,7 @@
         mModeP = null;
         mList.Clear();
         mList = null;
+        mOlderStories.Clear();
 
         base.Free();
     }
@@ -119,6 +136,8 @@
         if (mList.Count == 0)
             return 0;
 
+        nTotal = DropOlderStories(nTotal);
+
         // Random.Range with ints excludes the upper bound, hence the +1 so the roll is 1..nTotal;
         // with weights 3 and 2 (total 5) the last row wins on a roll of 4 or 5. With nTotal 1 the roll
         // is always 1.
@@ -130,15 +149,50 @@
             sumProb += mList[i].Prob;
             if (sumProb >= nRand)
             {
-                mLastStoryID = mList[i].Story;
-                return mList[i].Story;
+                return RememberStory(mList[i].Story);
             }
         }
 
         // This is reached when all candidate weights are 0: nTotal 0 makes the roll 1, which a
         // running sum of 0 never meets, so the first candidate is used.
-        mLastStoryID = mList[0].Story;
-        return mList[0].Story;
+        return RememberStory(mList[0].Story);
+    }
+
+    /// <summary>
+    /// Removes the rows of older stories from mList, newest story first, and returns the weight
+    /// left. Stops at a story that holds all the remaining weight, so a small pool can still draw.
+    /// </summary>
+    int DropOlderStories(int vTotal)
+    {
+        for (int i = 0; i < mOlderStories.Count && i < mRepeatGap - 1; i++)
+        {
+            byte nStory = mOlderStories[i];
+            int nWeight = 0;
+
+            for (int j = 0; j < mList.Count; j++)
+            {
+                if (mList[j].Story == nStory)
+                    nWeight += mList[j].Prob;
+            }
+
+            if (nWeight >= vTotal)
+                break;
+
+            mList.RemoveAll(row => row.Story == nStory);
+            vTotal -= nWeight;
+        }
+
+        return vTotal;
+    }
+
+    byte RememberStory(byte vStory)
+    {
+        mOlderStories.Insert(0, mLastStoryID);
+        while (mOlderStories.Count >= mRepeatGap)
+            mOlderStories.RemoveAt(mOlderStories.Count - 1);
+
+        mLastStoryID = vStory;
+        return vStory;
     }
 
     public byte GetBonusStoryID(eNewHeroMode vNextMode, eHeroEnding vEnding)
